The shark poop cycle repeats the same steps in four places. Each timed poop and each tap squashes the shark, decides whether it springs back, parses the saved "gameCoins" text, adds a reward, stores it and refreshes the coin label. The two poop placements are also copies of each other that differ only in which poop and coin object they touch. Any tweak to rewards, squash behaviour or poop placement has to be made in several spots that can drift apart. Please collapse this duplication without changing any reward amount, timing, stored coin format or visible behaviour.

Today `pooptime` has two branches, one for tick 2 and one for tick 4, and they are nearly identical. Each calls a poop method, sets the shark to a (1, 0.8, 1) scale, and then either starts `poopeffecrShark(0.2f)` when `gm.bg1Screen` is active or calls `StopCoroutine("poopeffecrShark")` otherwise. Then each computes `temptime` from the reward plus the parsed `gameCoins` string, writes it back with `SetString` and sets `gm.gameCoinLabel.text` from `gm.Calculations`. The only difference is the base reward, 10 or 100, and whether `poop1` or `poop2` is called.

`sharkClick` repeats the same pattern a third and fourth time. The differences are that it always starts the spring-back coroutine and that it pays flat 10 or 100 with no multiplier. `poop1` and `poop2` are also line-for-line twins. They activate `poop[i]` and `coins[i]`, mirror and place the poop from `sharkparent`'s x-scale and position, and reset the coin's scale, with only the index being 0 or 1.

The weakness is plain maintenance risk. The coin bookkeeping, which parses the string, adds, stores and refreshes the label, exists in four copies. Changing how coins are stored or displayed means touching all four and keeping them consistent. The same goes for the squash-and-recover step and the poop placement offsets of 65 and 15.

I want three small private helpers, each named after the job it does. One shows poop number `index` and its coin, mirrored to the side the shark faces. One squashes the shark and either schedules the spring-back or calls the stop. One adds a given amount to the saved coin total and refreshes the label. The timed branches and the tap branches then become a call to each helper, with the reward and the spring-back condition as the only arguments that differ.

`poop1` and `poop2` are public, so other scripts or UI events may well call them by name. I keep both with their current signatures and make each a one-line call to the indexed helper with 0 or 1. That way nothing outside the class has to change. `sharkClick` and `pooptime` keep their names and visibility too, since `pooptime` is scheduled by string through `InvokeRepeating` and `CancelInvoke`.

For the squash helper I pass a boolean that says whether to schedule the spring-back. `pooptime` passes `gm.bg1Screen.activeSelf`, which reproduces its current if/else exactly. `sharkClick` passes true, because it starts the coroutine unconditionally today. I considered letting the helper read `bg1Screen` itself, but that would change tap behaviour when another screen is up, so the caller keeps that decision. The else path keeps calling `StopCoroutine("poopeffecrShark")` with the string. That call probably does not stop the coroutines started through the `IEnumerator` overload, but fixing that is a behaviour change and outside this refactor, so I keep it verbatim.

The coin helper takes a `double`. In `pooptime` the reward is `10 * doublePoop`, a `float`, and the old expression added that float to the parsed double, which widens the float to double. Passing the float to a double parameter performs the same widening. The possible values are 10, 20, 40, 100, 200 and 400, all exactly representable, so nothing shifts. In `sharkClick` the reward is the int literal 10 or 100, and converting it to double is also exact. The helper still assigns `temptime`, so the field keeps holding the last computed total as it does now. It still stores the result with `temptime.ToString()`, so the saved `gameCoins` string format is untouched.

Here is a worked example. Suppose "specialfood" and "doublepoop" are both 1 and `gameCoins` holds "500". On tick 2 the current code computes 40 + 500 and stores "540". With the helpers, tick 2 calls the coin helper with 40f, which widens to 40.0, adds it to the parsed 500.0 and stores "540". On tick 4 both versions store "940", so a full loop adds 440 as the comment says. For a tap while `timer` is 4 and `gameCoins` is "940", both versions call `poop2` and squash the shark. Both start the spring-back regardless of screen and store "1040".

Order of side effects matters a little. The poop objects are shown first, then the shark is squashed, then coins are added, and the label refresh comes last. The new branches call the helpers in that same order. The screen-switch cancel block after the branches is untouched, so this tick's reward is still kept before `timer` is zeroed.

The comments need care. The comment about parsing the saved text sits inside the tick 2 branch, and I reword it so it still gives the 10 * 4 = 40 example and now sits on the helper call. The tick 4 comment about 400 and 440 stays accurate as is. The mirroring comment about the parent x-scale of exactly 1 moves into the indexed helper, where the comparison now lives. The class summary and the tap comment describing timer ranges remain true, because the conditions on `timer` are not touched.

Edge cases stay the same. A tap at timer 3 still only increments "FastFingers", because neither branch matches. An index outside the arrays cannot reach the helper, because only 0 and 1 are ever passed, as before. If `poop` or `coins` had fewer than two elements, the same `IndexOutOfRangeException` would arise at the same moment as now.

A test, likely a play-mode one, should pin down the reward table. With no flags a loop adds 110, with only "doublepoop" it adds 220, and with both flags it adds 440. Taps at timer 0, 2 and 4 should add 10, 10 and 100, and a tap at 3 should add nothing. The test should also check that after a timed poop on a non-bg1 screen that is not in the cancel list the shark stays at (1, 0.8, 1), while after a tap it returns to (1, 1, 1) once 0.2 seconds pass and `compressBool` is false. Finally, `poop[0]` should land at the parent position plus (-65, 15) with scale (1, 1, 1) when the parent's x-scale is 1, and at plus (65, 15) with scale (-1, 1, 1) otherwise.

@@ -61,40 +61,19 @@
         {
             // Only timer 2 gets here; the cycle is 1, 2 (poop1), 3, 4 (poop2), 5 (reset).
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
-            // Parsed from the saved text, raised and stored back; with both flags on, this tick
+            SquashShark(gm.bg1Screen.activeSelf);
+            // The saved text is parsed, raised and stored back; with both flags on, this tick
             // adds 10 * 4 = 40.
-            temptime = (10 * doublePoop) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            AddCoins(10 * doublePoop);
 
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            if (gm.bg1Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            SquashShark(gm.bg1Screen.activeSelf);
             // Tick 4 pays ten times tick 2, so with both flags on it adds 400, and a full loop
             // adds 440.
-            temptime = (100 * doublePoop) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            AddCoins(100 * doublePoop);
         }
         else if (timer >= 5)
         {
@@ -115,41 +94,33 @@
     //These show the poop prefabs next to the shark, mirrored to the side it faces.
     public void poop1()
     {
+        ShowPoop(0);
+    }
 
-        poop[0].SetActive(true);
-        coins[0].SetActive(true);
+    public void poop2()
+    {
+        ShowPoop(1);
+    }
+
+    //Shows poop number index and its coin, mirrored to the side the shark faces.
+    private void ShowPoop(int index)
+    {
+        poop[index].SetActive(true);
+        coins[index].SetActive(true);
         // A parent x-scale of exactly 1 puts the poop 65 left and 15 up, so a parent at (100, 20)
         // gives (35, 35, 0). Any other value mirrors the poop and places it 65 right.
         if (sharkparent.transform.localScale.x == 1)
         {
-            poop[0].transform.localScale = new Vector3(1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -65, sharkparent.transform.localPosition.y + 15, 0);
+            poop[index].transform.localScale = new Vector3(1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -65, sharkparent.transform.localPosition.y + 15, 0);
         }
         else
         {
-            poop[0].transform.localScale = new Vector3(-1, 1, 1);
-            poop[0].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 65, sharkparent.transform.localPosition.y + 15, 0);
+            poop[index].transform.localScale = new Vector3(-1, 1, 1);
+            poop[index].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 65, sharkparent.transform.localPosition.y + 15, 0);
         }
 
-        coins[0].transform.localScale = new Vector3(1, 1, 1);
-    }
-
-    public void poop2()
-    {
-        poop[1].SetActive(true);
-        coins[1].SetActive(true);
-        if (sharkparent.transform.localScale.x == 1)
-        {
-            poop[1].transform.localScale = new Vector3(1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + -65, sharkparent.transform.localPosition.y + 15, 0);
-        }
-        else
-        {
-            poop[1].transform.localScale = new Vector3(-1, 1, 1);
-            poop[1].transform.localPosition = new Vector3(sharkparent.transform.localPosition.x + 65, sharkparent.transform.localPosition.y + 15, 0);
-        }
-
-        coins[1].transform.localScale = new Vector3(1, 1, 1);
+        coins[index].transform.localScale = new Vector3(1, 1, 1);
     }
 
     //This controls what happens when the shark is clicked/tapped. It's essentially the same as "pooptime" except
@@ -163,22 +134,39 @@
             // Taps at timer 0 to 2 pay a flat 10 and a tap at 4 pays 100, with no multiplier. A
             // tap at 3 only counts toward "FastFingers".
             poop1();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = (10) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            SquashShark(true);
+            AddCoins(10);
 
         }
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+            SquashShark(true);
+            AddCoins(100);
+        }
+    }
+
+    //Squashes the shark; it springs back only when springBack is true, otherwise the pending
+    //"poopeffecrShark" is asked to stop.
+    private void SquashShark(bool springBack)
+    {
+        shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+        if (springBack)
+        {
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = (100) + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
+        else
+        {
+            StopCoroutine("poopeffecrShark");
+        }
+    }
+
+    //Adds amount to the saved "gameCoins" text and refreshes the coin label.
+    private void AddCoins(double amount)
+    {
+        temptime = amount + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", temptime.ToString());
+        gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
     }
 
     /// <summary>
